In the kebab mission, whether cooked meat and long chopsticks join into a long meat string depends on the order the player picks things up. If the chopsticks are finished first, the first kebab picked stays loose beside the long chopsticks; only a second kebab triggers the join. The delayed joins also assume one of the two ingredients is still in the bag, so one can produce a meat string from chopsticks that are already gone. The rule should be simple and order-independent: whenever both are held, they join, and the join only ever uses items that are really there.

There are two places that join cooked meat and long chopsticks into a long meat string, and each has its own rules. In Btn_Kebab, a kebab picked while the long chopsticks are not selected adds loose cooked meat and bumps PickMeat. Only when PickMeat is above 1 does it schedule a check 0.6 s later, and that check looks only for M2Longchopsticks before deleting one M2CookedMeat and one M2Longchopsticks and handing out the string. In Btn_Pick, the pick that makes PickNumber greater than 2 schedules the chopstick conversion after 0.6 s, and 0.8 s after that a second check looks only for M2CookedMeat before deleting both and handing out the string.

The first problem is the PickMeat > 1 gate. Take the order chopsticks first: three picks, the long chopsticks appear 0.6 s after the third, and then the player picks a kebab. PickMeat becomes 1, no check is scheduled, and the bag ends up with loose cooked meat sitting next to long chopsticks. Take the reverse order: a kebab first, then three chopsticks. The check in Btn_Pick finds the meat 1.4 s after the third pick and joins them. The same two items lead to different bags depending only on order. That asymmetry looks accidental rather than designed, and it decides whether the player is holding loose meat, which is exactly the item that ends the mission in failure.

The second problem is that each delayed check tests only one of the two ingredients and takes the other for granted. In Btn_Pick, the inner check asks only whether cooked meat is held. Suppose the player picks a kebab, then finishes the chopsticks. The long chopsticks appear, and within the next 0.8 s the player selects them and taps a second kebab. The selected branch of Btn_Kebab uses the chopsticks up and gives a meat string. When the pending check fires, the first loose meat is still in the bag, so it deletes that meat, tries to delete long chopsticks that no longer exist, and hands out a second meat string. The Btn_Kebab check has the mirror flaw, since it never confirms that the meat it is about to delete is still there. The meat may already have been handed to the man or the customer in the meantime.

A smaller issue sits in the same method. Btn_Pick tests PickNumber > 2, so any pick after the third would repeat the conversion. It would delete three chopsticks that are probably no longer there and pop another pair of long chopsticks. The comment above it even says "from the third pick on". The scene probably offers only three chopsticks, but the rule should state what is meant: the third pick makes long chopsticks, once.

I want one join rule that both paths share. The rule is to look at the bag when the check runs, and join one cooked meat with one long chopsticks only if both are present. I will put that in a private TryCombineMeatString. It returns early unless ConatinsItem is true for both M2CookedMeat and M2Longchopsticks, and otherwise deletes one of each and gives the string. The two lines that pop M2LongMeatstring and record GetM2LongMeatstring now appear three times in the file, so they become a small GiveMeatString. The selected-chopsticks branch of Btn_Kebab uses it too. A thin ScheduleMeatStringCombine wraps the CoroutineManager.Instance.DelayStart call with a lambda, which is the same form the file already uses. I use the lambda rather than a method group because I do not want to depend on the exact delegate type DelayStart takes.

One alternative would be to keep the two separate closures and just add the missing ConatinsItem test to each. That fixes the phantom string, but it leaves the order asymmetry and two copies of the same rule that can drift apart again. Another alternative would be a pending flag so that only one check is queued at a time. That is worse: a later pick may need a later check than the one already queued, and a skipped check would leave items unjoined. Letting every trigger schedule its own check is simpler, and it is safe because each check re-reads the bag. Two checks that fire close together cannot double-join, because the first one removes the long chopsticks and the second then finds them missing.

For Btn_Kebab, the loose branch keeps PickMeat++ and drops the gate, so every loose pick schedules a check after MeatCombineDelay. In the chopsticks-first example, the first kebab is now joined 0.6 s after it is picked instead of staying loose. When no long chopsticks are held, the check finds only meat and does nothing, which matches today for the first pick and for later picks made before the chopsticks exist. PickMeat is no longer read by anything in this method. I keep the field and the increment anyway, since nothing here justifies dropping state.

For Btn_Pick, the condition becomes PickNumber == ChopsticksNeeded with the constant set to 3. The third pick therefore behaves exactly as today. The fourth and later picks no longer re-run the conversion. The three repeated DeleteItem("M2chopsticks") calls become a loop over the same constant, so the count and the deletions cannot disagree. After popping M2Longchopsticks, the callback schedules the shared check after ChopsticksMeatCombineDelay.

The delays keep their current values as named constants: 0.6 s before a kebab joins, 0.6 s before the chopsticks convert, and 0.8 s after that before they join held meat. I am not changing the feel of the timing, only making the values readable where they are used. The kebab-first path therefore still produces its string 1.4 s after the third chopstick, as it does now.

Nothing outside these two handlers needs to move. Btn_Man, Btn_Customer and Btn_SpaceCraft still react to whatever item is selected, and a loose meat handed out during the short window before a join still fails as it does now. The class summary and the doc comments on Btn_Kebab and Btn_Pick describe the old gate and the "from the third pick on" repeat, so all three need rewording to say that joining happens whenever both items are held, and that the chopstick conversion happens once. The public method names and signatures stay as they are, so the existing test that calls Btn_Pick, Btn_Kebab(0), Btn_Customer and Btn_SpaceCraft keeps compiling.

A test should pin down order independence. Three Btn_Pick calls followed by one Btn_Kebab, with the delays elapsed, should leave a long meat string and neither loose meat nor long chopsticks. The same holds for one Btn_Kebab followed by three Btn_Pick calls. It should also pin down the stale-ingredient case. With loose meat held and long chopsticks just made, using the chopsticks on a second kebab before the 0.8 s check must yield exactly one meat string, with the loose meat still in the bag. A fourth Btn_Pick should add no second pair of long chopsticks.

One edge case I checked is a kebab picked while the long chopsticks are selected. That branch is synchronous and untouched apart from going through GiveMeatString, so it produces the string immediately and records the same operation name. Another is the bag holding two loose meats when the chopsticks appear. The check joins one pair and leaves one meat loose, which is what the current Btn_Pick check does as well.

@@ -5,8 +5,9 @@
 namespace Takeout2
 {
     /// <summary>
-    /// Kebab mission. Chopsticks are combined into long chopsticks and joined with cooked meat into
-    /// a long meat string. Handing out loose cooked meat ends in failure.
+    /// Kebab mission. Three chopsticks are combined into long chopsticks, and long chopsticks and
+    /// cooked meat held at the same time are joined into a long meat string, whichever of the two
+    /// is picked up first. Handing out loose cooked meat ends in failure.
     /// </summary>
     public class Mission30 : MissionBase
     {
@@ -34,6 +35,15 @@
         int PickNumber;
         int OpNumber;
 
+        // Number of chopsticks that make one pair of long chopsticks.
+        const int ChopsticksNeeded = 3;
+        // Delay before a loosely picked kebab joins long chopsticks already held.
+        const float MeatCombineDelay = 0.6f;
+        // Delay before the last chopstick turns the chopsticks into long chopsticks.
+        const float ChopsticksCombineDelay = 0.6f;
+        // Delay after the long chopsticks appear before they join cooked meat already held.
+        const float ChopsticksMeatCombineDelay = 0.8f;
+
         void Start()
         {
             UIRoot.Instance.m_LoadingBg.raycastTarget = true;
@@ -83,8 +93,8 @@
 
         /// <summary>
         /// With long chopsticks selected, a kebab turns straight into the meat string. Otherwise it
-        /// is added as loose meat, and from the second such pick on it merges with long chopsticks
-        /// already in the bag after 0.6 s.
+        /// is added as loose meat, and every such pick checks the bag 0.6 s later and joins cooked
+        /// meat with long chopsticks if both are held then.
         /// </summary>
         public void Btn_Kebab(int index)
         {
@@ -92,28 +102,14 @@
             {
                 Bag.UseItem();
                 KebabImages[index].InVisiable();
-                Bag.PopAddItem("M2LongMeatstring", true);
-                GameDataManager.SetOperation("GetM2LongMeatstring");
+                GiveMeatString();
             }
             else
             {
                 Bag.PopAddItem("M2CookedMeat", true);
                 KebabImages[index].InVisiable();
                 PickMeat++;
-                if (PickMeat > 1)
-                {
-                    CoroutineManager.Instance.DelayStart(0.6f, () =>
-                    {
-                        if (Bag.ConatinsItem("M2Longchopsticks"))
-                        {
-                            Bag.DeleteItem("M2CookedMeat");
-                            Bag.DeleteItem("M2Longchopsticks");
-
-                            Bag.PopAddItem("M2LongMeatstring", true);
-                            GameDataManager.SetOperation("GetM2LongMeatstring");
-                        }
-                    });
-                }
+                ScheduleMeatStringCombine(MeatCombineDelay);
             }
         }
 
@@ -188,34 +184,54 @@
         }
 
         /// <summary>
-        /// From the third pick on, three chopsticks become long chopsticks after 0.6 s. They merge
-        /// with any cooked meat held 0.8 s after that.
+        /// The third pick turns the three chopsticks into long chopsticks after 0.6 s. They join
+        /// any cooked meat held 0.8 s after that. Later picks combine nothing more.
         /// </summary>
         public void Btn_Pick()
         {
             PickNumber++;
-            if (PickNumber > 2)
-            {
-                CoroutineManager.Instance.DelayStart(0.6f, () =>
-                {
-                    Bag.DeleteItem("M2chopsticks");
-                    Bag.DeleteItem("M2chopsticks");
-                    Bag.DeleteItem("M2chopsticks");
+            if (PickNumber == ChopsticksNeeded)
+            {
+                CoroutineManager.Instance.DelayStart(ChopsticksCombineDelay, () =>
+                {
+                    for (int i = 0; i < ChopsticksNeeded; i++)
+                        Bag.DeleteItem("M2chopsticks");
                     Bag.PopAddItem("M2Longchopsticks", true);
 
-                    CoroutineManager.Instance.DelayStart(0.8f, () =>
-                    {
-                        if (Bag.ConatinsItem("M2CookedMeat"))
-                        {
-                            Bag.DeleteItem("M2CookedMeat");
-                            Bag.DeleteItem("M2Longchopsticks");
-
-                            Bag.PopAddItem("M2LongMeatstring", true);
-                            GameDataManager.SetOperation("GetM2LongMeatstring");
-                        }
-                    });
-                });
-            }
+                    ScheduleMeatStringCombine(ChopsticksMeatCombineDelay);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Checks the bag after the given delay and joins cooked meat with long chopsticks if both
+        /// are held then. Several checks may be pending at once; each one looks at the bag as it is
+        /// when it runs, so a join never uses an item that is already gone.
+        /// </summary>
+        void ScheduleMeatStringCombine(float delay)
+        {
+            CoroutineManager.Instance.DelayStart(delay, () =>
+            {
+                TryCombineMeatString();
+            });
+        }
+
+        void TryCombineMeatString()
+        {
+            // The meat may have been handed out or fed to the spacecraft, and the long chopsticks
+            // used on a kebab, while the check was pending.
+            if (!Bag.ConatinsItem("M2CookedMeat") || !Bag.ConatinsItem("M2Longchopsticks"))
+                return;
+
+            Bag.DeleteItem("M2CookedMeat");
+            Bag.DeleteItem("M2Longchopsticks");
+            GiveMeatString();
+        }
+
+        void GiveMeatString()
+        {
+            Bag.PopAddItem("M2LongMeatstring", true);
+            GameDataManager.SetOperation("GetM2LongMeatstring");
         }
 
         public void Btn_SetOp()
